A DeleteDesignMIQHeaterCommand can be built from a cable or a heater set plus criteria, but calling Delete on it throws InvalidCastException, because Delete assumes its source is a single heater. Delete on such a command should remove every heater the criteria match, along with those heaters' segment rows, segments first, on the caller's connection and transaction. Its DesignSegmentMIQHeaterCriteria should default to a clause covering those segments and stay replaceable; a null or empty replacement must be refused with InvalidOperationException before anything is deleted. Commands built from a heater must behave as they do now.

Delete begins by reading _instance, which is nothing more than a cast of _source to IDesignMIQHeater. That suits a command built from a heater. The constructors taking an ICable or an IDesignHeaterSet also store a perfectly good statement in _executeSql, yet unless the parent happens to implement the heater interface as well, the cast fails before any SQL is sent. The comment above the loop admits as much. So two of the constructors produce a command whose Delete is unusable.

Making the cast tolerant and skipping the loop would be the smallest change, but it would be wrong. The heaters would be deleted while their DesignSegmentMIQHeater rows stayed behind, or the database would reject the delete if a foreign key guards them. The purpose of this Delete is that segments go first and heaters second, and a parent-built command has to honour that too.

The parent does not hand me a list of segments in any form this class knows about. What I do have is the criteria text that selects the heaters. Any plain WHERE clause that works after DELETE FROM [DesignMIQHeater] also works after a SELECT of DesignMIQHeaterID from the same table, so the segment rows can be described as those whose DesignMIQHeaterID is in that selection. One statement covers all matched heaters, including any that were never loaded into memory. Loading the heaters and running a command for each would need a query and mapping that this class has no other use for.

The existing DesignSegmentMIQHeaterCriteria property is the natural home for that clause. Its current default refers to @DesignMIQHeaterID, a value a cable or heater set would probably not supply, so for these commands the default is of no use. I replace the private field during construction and let Delete read the property, which keeps the setter and any override working. The visible consequence is that reading the property on a parent-built command now returns the IN clause instead of the single-heater match.

Take a cable whose CableID is 7, with the criteria WHERE [DesignMIQHeater].[CableID] = @CableID, assuming such a column, and suppose heaters 41 and 42 match. Today construction succeeds and Delete throws InvalidCastException, leaving both heaters and all their segments in place. With the new code, Delete first sends a DELETE on [DesignSegmentMIQHeater] limited to DesignMIQHeaterID IN the selection, which yields 41 and 42, and then runs the inherited Execute to remove the two heaters. The order matters doubly here, because the selection would come back empty if the heaters were already gone.

For a heater source nothing moves. A heater with three segment entries still gets three child deletes followed by its own statement, with the same criteria handed to each child. The save command calls Delete on a command made from its _instance and a where clause, and that call probably resolves to the heater constructor, so it keeps the walk it has today. I record the mode in a field set during construction instead of testing _source inside Delete, so a heater-built command can never drift into the bulk path, whatever its source holds.

There is one awkward overlap: an object passed as a cable or heater set that also implements IDesignMIQHeater. Delete works for it today by walking its segment list, and I leave that alone. The check happens before either the mode or the criteria is touched, so such a command keeps both the loop and the original default clause.

Because the segment statement is now assembled here, an emptied criteria property becomes dangerous: DELETE FROM [DesignSegmentMIQHeater] with nothing after it would clear the table. The constructors already refuse empty criteria with InvalidOperationException, so the bulk branch applies the same rule before executing anything. On the heater path the value still goes to the child command exactly as before.

Parameters come from _source through Dapper, which the file already imports, and I pass it as object so the extension method binds whatever type the base declares. The base Execute probably feeds its own statement the same way, which is worth confirming, since both statements share the criteria's parameters. The other point to check is whether the child segment command removes anything beyond its own row; if it does, the bulk statement would need to cover those rows too. Criteria must also be an ordinary WHERE clause, since a second FROM or an OPTION hint is legal after DELETE but not inside the subselect.

Tests should pin down a cable-built and a heater-set-built command, each with two matching heaters and one that does not match: the matching heaters and their segments disappear, the other heater and its segments survive, and rolling back the transaction restores everything. Another should set the segment criteria to an empty string and expect InvalidOperationException with no rows touched. A last one should delete a heater-built command with several segments, to hold the existing path steady.

@@ -4,6 +4,8 @@
  * child delete command for each entry, using DesignSegmentMIQHeaterCriteria. Only after that does
  * it run this command's own DELETE through the inherited Execute. The constructors decide that own
  * statement: either caller criteria or the fixed DesignMIQHeaterID match.
+ * A command built from a cable or heater set has no segment list to walk. Its Delete removes the
+ * segment rows of every heater the criteria match with one statement, then the heaters.
  */
 using Dapper;
 using System;
@@ -18,8 +20,18 @@
 		/// <summary>
 		/// This clause is handed to each child DeleteDesignSegmentMIQHeaterCommand in Delete, so
 		/// replacing it through the property changes which segment rows those deletes reach.
+		/// For a command built from a parent it is the clause of the single segment delete.
 		/// </summary>
 		private string _whereDesignSegmentMIQHeater = " WHERE DesignSegmentMIQHeater.DesignMIQHeaterID = @DesignMIQHeaterID";
+
+		/// <summary>
+		/// True when the source is a cable or heater set rather than a single heater.
+		/// </summary>
+		private bool _deleteByParent;
+
+		private readonly string deleteSegmentSql = @"
+				DELETE FROM [DesignSegmentMIQHeater] ";
+		private readonly string selectHeaterSql = @"SELECT [DesignMIQHeater].[DesignMIQHeaterID] FROM [DesignMIQHeater] ";
 
 		private readonly string deleteSql = @"
 				DELETE FROM [DesignMIQHeater] ";
@@ -41,6 +53,7 @@
 				throw new InvalidOperationException("Criteria cannot be null for the DesignMIQHeater DeleteCommand.");
 			}
 			_executeSql = deleteSql + " " + criteria;
+			UseParentSegmentCriteria(parent, criteria);
 		}
 
 		public DeleteDesignMIQHeaterCommand(IDesignHeaterSet parent, string criteria) : base(parent)
@@ -50,6 +63,7 @@
 				throw new InvalidOperationException("Criteria cannot be null for the DesignMIQHeater DeleteCommand.");
 			}
 			_executeSql = deleteSql + " " + criteria;
+			UseParentSegmentCriteria(parent, criteria);
 		}
 
 		public DeleteDesignMIQHeaterCommand(IDesignMIQHeater source) : base(source)
@@ -60,6 +74,21 @@
 		private IDesignMIQHeater _instance
 		{
 			get { return (IDesignMIQHeater)_source; }
+		}
+
+		/// <summary>
+		/// Points the segment criteria at every heater matched by the parent's criteria. The
+		/// criteria are reused inside a subselect, so they must be a plain WHERE clause.
+		/// </summary>
+		private void UseParentSegmentCriteria(object parent, string criteria)
+		{
+			// A parent that is itself a heater has a segment list, so Delete walks that instead.
+			if (parent is IDesignMIQHeater)
+			{
+				return;
+			}
+			_deleteByParent = true;
+			_whereDesignSegmentMIQHeater = " WHERE DesignSegmentMIQHeater.DesignMIQHeaterID IN (" + selectHeaterSql + criteria + ")";
 		}
 
 		public virtual string DesignSegmentMIQHeaterCriteria
@@ -77,16 +106,26 @@
 
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Requires _source to be an IDesignMIQHeater. A command built from an ICable or
-			// IDesignHeaterSet parent throws InvalidCastException here unless that object also
-			// implements it. With three segment heaters, three child deletes run before the
-			// parent's.
-			_instance.DesignSegmentMIQHeaters.ForEach(i =>
+			if (_deleteByParent)
 			{
-				new DeleteDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Delete(connection, dbTransaction);
-			});
+				// Without a clause the statement would clear the whole segment table.
+				if (string.IsNullOrEmpty(DesignSegmentMIQHeaterCriteria))
+				{
+					throw new InvalidOperationException("Segment criteria cannot be null for the DesignMIQHeater DeleteCommand.");
+				}
+				// The subselect reads the heater rows, so this has to run before they are deleted.
+				connection.Execute(deleteSegmentSql + DesignSegmentMIQHeaterCriteria, (object)_source, dbTransaction);
+			}
+			else
+			{
+				// With three segment heaters, three child deletes run before the parent's.
+				_instance.DesignSegmentMIQHeaters.ForEach(i =>
+				{
+					new DeleteDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Delete(connection, dbTransaction);
+				});
+			}
 
-			// Runs last, so the segment rows tied to this heater are removed first, all on the
+			// Runs last, so the segment rows tied to the heaters are removed first, all on the
 			// same connection and transaction.
 			base.Execute(connection, dbTransaction);
 
